When a folder sits under a project, a team or another folder, looking up its relationship from the parent and child types always gives the WBS folder relationship. Rulesets, reports, scopes and other areas have folder trees with their own relationship types, so the answer is wrong for their folders, and anything acting on it targets the wrong tree.

Let callers say which folder tree they mean and get that tree's relationship. A work package looked up in a non-WBS tree should give null. Naming a type that is not a folder tree should throw, and callers should be able to check that beforehand. Existing calls must behave as today.

RelFromParentChildTypes decides everything from two ObjTypes values. Its last branch accepts Project, Team or Folder as parent and Folder or WorkPackage as child, and it always answers with a new Rel_WBSViewFolders. For a work package that is sensible. For a folder it is a guess, because a folder looks the same in every tree and nothing in the two arguments says which tree it belongs to.

The class remark states that there is only one type per pair of parent and child types. That holds for the specific pairs, but not for folders: RelTypes also has ruleset, reports, scopes, work package type, resource role, network map and attribute view folders beside the WBS one. All of them presumably link a folder to its container, so the pair (Folder, Folder) has eight possible answers and the method knows one.

This matters because of how the answer is used. The desktop resequencing view model falls back to this lookup when it has no relationship in hand, then passes rel.rtA with the parent id, the child id and the new order to an update call. If the folder being moved sits in the ruleset tree, the update names the WBS relationship type, and probably either matches no record or touches one that was not meant.

The missing piece of information is the tree, so the caller has to supply it. I add an overload that takes the parent, the child and a RelTypes value called viewFolders. RelTypes already has a distinct member for each tree, so I see no reason to invent a second enum that mirrors those members and then has to be mapped back and kept in step with them.

One alternative is to let callers skip the lookup and call RelFromType with the tree's type themselves. That works only when they already know the child is a folder. A caller that handles whatever the user drags would have to repeat the container test and the specific pairs around it. Keeping the decision inside RelFromParentChildTypes means such a caller passes the tree along and gets the right class for folders and for the listed pairs alike.

I also consider giving the existing method an optional third parameter. Source callers would compile, but assemblies built against the two-argument signature would not find it until they are rebuilt. This is a base library with many dependants, so a real overload is safer. The short form stays with its signature and simply delegates, naming WBSViewFolders as the tree.

Inside the longer form the broad branch splits in two. With a Folder child under one of the three container types, the result comes from RelFromType(viewFolders), so the class is picked in the one place that already maps types to classes. With a WorkPackage child, the WBS class is returned only when the WBS tree is the one named.

Take (Folder, Folder). Under the present lines it gives Rel_WBSViewFolders, whose rtA is WBSViewFolders, whatever tree the caller has on screen. Under the new lines the two-argument call still gives exactly that, since the short form names the WBS tree. The same pair with RulesetViewFolders goes through RelFromType and should come back as the ruleset folder class, so an update built on its rtA names the ruleset tree.

Now take (Folder, WorkPackage). The short form gives Rel_WBSViewFolders as it does now. With ReportsViewFolders named, the folder branch does not apply because the child is not a folder, and the work package branch does not apply because the tree is not the WBS one, so the result is null. I prefer that to answering with a WBS relationship the caller has just ruled out, and null is already how this method says a pair has no match.

The third argument opens one new way to go wrong: a RelTypes value such as Project_Team is valid but is no tree. Passed straight to RelFromType it could yield a team relationship for a folder. So the overload checks the value first and throws InvalidOperationException, the same kind that RelFromType uses, with the offending value in the message. The check runs before any pair is tested, so the mistake shows on the first call and not only when a folder happens to turn up.

That check needs a list of the trees, and I make it a public method, IsViewFolders, because a caller holding an rtA from a stored relationship has the same question before it passes the value on. It is a static method and not a property on purpose: Rel objects are handed back by tools and probably serialized, and an extra public property could appear in that output. A static method leaves the shape of the record alone.

I keep the scope to folders. Other items inside those trees, for example a ruleset inside a ruleset folder, may well use the tree's type too, by analogy with work packages in the WBS. I do not want to assert that from the names alone, so a non-folder child in another tree still gets only what the specific pairs give it, and null otherwise. Should that analogy be confirmed, it is one more branch next to the work package one.

Several comments have to follow. The class remark needs the folder exception, the header needs to mention the overload and the check, and the note above the WBSViewFolders case in RelFromType needs to say that the answer it describes is the one for the WBS tree. The resequencing caller compiles and behaves as it does now; to gain from this, it still has to pass the tree it is showing, which is separate work in that view model.

Tests should pin the short form first: (Project, Folder), (Team, Folder), (Folder, Folder) and (Folder, WorkPackage) all give Rel_WBSViewFolders. Then, for each of the eight trees, (Folder, Folder) should return an object whose rtA equals the tree passed in, which also proves that RelFromType has a case for every entry IsViewFolders accepts. Two more cases complete it: a work package with a non-WBS tree returns null, and Project_Team given as the tree throws.

@@ -3,9 +3,11 @@
  * (idC), with two int dialect slots (rtB, rtC), a Seq and a virtual rtA, plus two static
  * factories. Subclasses fix rtA by overriding it with a constant, and several reread rtB or rtC as
  * a typed enum or as an extra id named idE. RelFromParentChildTypes picks a subclass from a parent
- * and child ObjTypes pair and returns null for pairs it does not list. RelFromType maps a RelTypes
- * value to its subclass and throws for any value without a case. Both hand back an object with
- * every int field at 0 for the caller to fill.
+ * and child ObjTypes pair and returns null for pairs it does not list. Every folder tree pairs the
+ * same ObjTypes, so an overload also takes the view folders type of the tree that is meant; the
+ * short form means the WBS tree. IsViewFolders tells which RelTypes values name such a tree.
+ * RelFromType maps a RelTypes value to its subclass and throws for any value without a case. Both
+ * factories hand back an object with every int field at 0 for the caller to fill.
  */
 using System;
 using Telbevex.Base.Objects;
@@ -27,6 +29,10 @@
     /// direction. In other words, the relationship type is not duplicated, i.e. there is
     /// only one type per pair of parent and child types.
     /// 
+    /// Folders are the exception. Each tree of view folders (WBS, rulesets, reports and
+    /// so on) has its own type for the same pairs, so the type of a folder's relationship
+    /// is known only together with the tree the folder sits in.
+    /// 
     /// </summary>
     public class Rel
     {
@@ -94,10 +100,27 @@
         /// and the broad test at the end accepts Project, Team or Folder as parent with Folder or
         /// WorkPackage as child. For example, (Project, DataAtt) gives
         /// Rel_Project_ActivityAttribute, (Folder, WorkPackage) gives Rel_WBSViewFolders, and
-        /// (Team, DataAtt) matches nothing, so it returns null.
+        /// (Team, DataAtt) matches nothing, so it returns null. A folder is taken to sit in the
+        /// WBS tree; the overload with viewFolders serves the other trees.
         /// </summary>
         public static Rel RelFromParentChildTypes(ObjTypes parent, ObjTypes child)
         {
+            return RelFromParentChildTypes(parent, child, RelTypes.WBSViewFolders);
+        }
+
+        /// <summary>
+        /// Chooses a subclass for a pair found in the folder tree that viewFolders names. A Folder
+        /// under a Project, Team or Folder gets the class of that tree, so (Folder, Folder) with
+        /// RulesetViewFolders gives Rel_RulesetViewFolders. A WorkPackage belongs to the WBS tree
+        /// only and gives null in any other. The specific pairs do not depend on the tree. Throws
+        /// when viewFolders is not a view folders type.
+        /// </summary>
+        public static Rel RelFromParentChildTypes(ObjTypes parent, ObjTypes child, RelTypes viewFolders)
+        {
+            // Checked before any pair, so a wrong tree shows up even when no folder is involved.
+            if (!IsViewFolders(viewFolders))
+                throw new InvalidOperationException("Unable to return a new Rel. Not a view folders type. " + viewFolders.ToString());
+
             // Stays null when no branch matches, so callers get null rather than the exception
             // that RelFromType throws.
             Rel retVal = null;
@@ -121,9 +144,18 @@
                 retVal = new Rel_Parent_WBSSettings();
 
 
+            // A folder looks the same in every tree, so the tree decides the class.
             else if (
                 (parent == ObjTypes.Project || parent == ObjTypes.Team || parent == ObjTypes.Folder) &&
-               (child == ObjTypes.Folder || child == ObjTypes.WorkPackage)
+                child == ObjTypes.Folder
+                )
+                retVal = RelFromType(viewFolders);
+
+            // Work packages are placed in the WBS tree only.
+            else if (
+                viewFolders == RelTypes.WBSViewFolders &&
+                (parent == ObjTypes.Project || parent == ObjTypes.Team || parent == ObjTypes.Folder) &&
+                child == ObjTypes.WorkPackage
                 )
                 retVal = new Rel_WBSViewFolders();
 
@@ -232,7 +264,9 @@
                     break;
 
                 // RelFromParentChildTypes returns this same class for Project, Team or Folder
-                // parents with Folder or WorkPackage children.
+                // parents with Folder or WorkPackage children, unless the caller names another
+                // tree. The other view folders types further down are reached from there for
+                // Folder children when they are the tree named.
                 case RelTypes.WBSViewFolders:
                     R = new Rel_WBSViewFolders();
                     break;
@@ -503,5 +537,30 @@
             // threw.
             return R;
         }
+
+        /// <summary>
+        /// Tells whether type names a tree of view folders, i.e. whether it can be given to
+        /// RelFromParentChildTypes as the tree in which a folder sits. For example,
+        /// ScopesViewFolders gives true and Project_Team gives false.
+        /// </summary>
+        public static bool IsViewFolders(RelTypes type)
+        {
+            switch (type)
+            {
+                // A new tree needs a case here as well as one in RelFromType.
+                case RelTypes.WBSViewFolders:
+                case RelTypes.RulesetViewFolders:
+                case RelTypes.ReportsViewFolders:
+                case RelTypes.ScopesViewFolders:
+                case RelTypes.WorkPackageTypeViewFolders:
+                case RelTypes.ResourceRoleViewFolders:
+                case RelTypes.NetworkMapViewFolders:
+                case RelTypes.AttributeViewFolders:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
